An export can run several passes over one progress bar: model objects, reference models, thumbnails. The bar has no notion of this. Each pass counts its own elements and its ratio is sent as if it were the whole export, so the bar fills, drops back and fills again, telling the user nothing about how much is left.

Let a caller give a pass a share of the bar, measured in elements of the surrounding count. Code inside the pass should keep counting from zero unchanged, and passes may nest. Exports that ask for no share must report exactly what they report today.

The bar holds one pair of counters, m_current_element and m_elements_count, and PerformStep turns them straight into the value it hands to Step. Step passes that number on as the position of the whole bar. Nothing between the two knows that the counted work may be only a portion of the export, and this is the gap I want to close.

The consequence follows from the arithmetic. Suppose a pass has Maximum 200 and reaches element 200: it sends 1. If a second pass then starts with Value 0 and Maximum 4, its first PerformStep sends 0.25. The user sees a full bar fall back to a quarter. Begin makes the same move on its own, because it always sets 0.0f, whatever has been completed before it.

Callers do work in this manner. One exporter sets Value to 0, Maximum to its object count, calls Begin and then PerformStep per object, and the plugin also calls Step with 0 while it waits for thumbnails. I want such code to run inside a share of the bar without being rewritten, so the translation has to happen in the bar itself.

The simplest alternative is to have callers add up all elements in advance and set Maximum once. That breaks as soon as a pass resets Value and Maximum for itself, and it treats a quick object and a slow reference model as equal work. Another option is to let callers pass ready-made fractions to Step, but then PerformStep and SetInfo are useless inside a pass, and every exporter has to know where it sits in the whole.

So I introduce a stage. BeginStage takes a weight, an element count and a text. The weight is expressed in elements of the count that is current when the stage opens, which keeps the unit callers already use for Maximum. The stage occupies the range from the present Value to Value plus weight, and EndStage puts the outer counters back with Value advanced by that weight. An outer Maximum of 10 can then be divided into 7 for objects, 2 for reference models and a plain PerformStep for the rest.

With those numbers, the first stage starts at 0 and has length 0.7. Element 50 of 200 gives a ratio of 0.25, and Step reports 0.175, where the present lines report 0.25. After EndStage the outer Value is 7, so the second stage starts at 0.7 with length 0.2. Its first of 4 elements lands at about 0.75. Under the present code that same element sends 0.25, which is below what the first pass has already shown.

The mapping belongs in Step and not in PerformStep, because Step is also called directly with a fraction. When the progress is zero or more, Step now runs it through ToOverall; with no stage open that method returns its argument untouched. A direct Step with 0 inside a stage therefore means the start of that stage, while outside any stage it still means 0.

The negative case needs separate treatment. There Step substitutes Current, and Current comes from progressa.Get(), so it is already a position on the whole bar. Mapping it again would distort it: at 0.75 inside the second stage, a text-only call would move the bar to 0.85. That is why the mapping sits in an else branch, and why I document Current as a value of the whole bar.

The comparison with prev_progress comes after the mapping, so the 0.01 threshold applies to what the user sees. In a narrow stage many elements move the bar by less than that, and their updates go out only when the moves since the last update sent add up to the threshold or the timed refresh forces them. I think that is right, since sending more often would not visibly move the bar. It does mean the opening text of a stage could be held back if it went through Step, so BeginStage uses Begin, which sets the value unconditionally, and then polls for cancellation itself. EndStage goes through Step and is subject to the normal throttling.

Nesting falls out of storing each stage's start and length in whole-bar terms. BeginStage computes both ends through ToOverall while the enclosing stage is still the current one, and the new Stage keeps a reference to that outer one. A linked chain is enough here; a collection would bring in an import for something that is only ever touched at its top.

Overshoot deserves care. PerformStep without a stage can already send more than 1 if a caller counts beyond Maximum, and I leave that alone, as existing results must not shift. Inside a stage an overshoot would run into the next pass, so ToOverall limits the ratio to between 0 and 1 there. The ends of a stage are limited likewise, so a weight larger than what remains stops at the end of the enclosing range. If the enclosing Maximum is 0, both ends are 0 of that range and the stage stays at its beginning, in line with how a zero Maximum is handled today.

Misuse should be plain. A negative weight has no meaning and raises ArgumentOutOfRangeException, and EndStage with nothing open raises InvalidOperationException, since silently ignoring it would leave the outer counters wrong in a way that is hard to trace. A pass that returns early on cancellation may leave its stage open; later steps would then still be placed inside that stage, which does no harm to an export that is being abandoned.

The ratio calculation now has several users, so PerformStep, SetInfo and the stage methods share RatioOf. It performs the same float division with the same zero check, so for PerformStep and SetInfo the argument given to Step is the same as before. The comment in PerformStep has to say that its example of 0.3 is a ratio handed to Step, because inside a stage the number sent onward differs.

A test should use a fake progress interface that records each set call. Without stages, element 3 of 10 must still record 0.3 and Begin must record 0. With the 7 and 2 split, it should pin 0.175 for element 50 of 200 if that update is sent, a second-stage Begin at 0.7, and Value back at 7 after the first EndStage even though the pass has overwritten both counters. I would add one nested stage, one overshoot, one text-only Step with a negative progress, and the two exceptions, comparing floats with a small tolerance.

@@ -2,7 +2,8 @@
  * Tracks the progress of an export and reports it through a ProgressAsyncInterface, throttling
  * updates and polling for cancellation on each step. The constructor registers a cancel listener,
  * and PerformStep, SetInfo and Step push progress. End reports the result to the requester,
- * unregisters the listener and asks the owner to exit.
+ * unregisters the listener and asks the owner to exit. BeginStage and EndStage give one pass of
+ * the export its own part of the bar, so that several passes fill the bar only once.
  */
 namespace Evvirel
 {
@@ -18,6 +19,8 @@
     /// </summary>
     public class ProgressBar
     {
+        // Both counters belong to the innermost open stage. With no stage open they cover the
+        // whole bar.
         public Int32 m_elements_count;
         public Int32 m_current_element;
 
@@ -29,6 +32,27 @@
         private bool _isCanceled;
 
         /// <summary>
+        /// Part of the bar that is filled by one pass of the export. start and length are measured
+        /// on the whole bar, also for a stage that is opened inside another one.
+        /// </summary>
+        private class Stage
+        {
+            public Stage outer;
+            public float start;
+            public float length;
+            // Number of elements of the enclosing count that the stage stands for.
+            public Int32 weight;
+            // Counters of the enclosing count, put back by EndStage.
+            public Int32 outer_elements_count;
+            public Int32 outer_current_element;
+        }
+
+        /// <summary>
+        /// Innermost open stage, null when the counters cover the whole bar.
+        /// </summary>
+        private Stage stage;
+
+        /// <summary>
         /// Set both by the cancel listener and by the poll in each Step.
         /// </summary>
         public bool isCanceled
@@ -90,14 +114,42 @@
         /// </summary>
         public virtual bool PerformStep(string info)
         {
-            // Counts one element, then reports the ratio: element 3 of Maximum 10 sends 0.3, and
-            // with Maximum 0 it sends 0. The return value is the cancel flag from Step.
+            // Counts one element, then passes the ratio to Step: element 3 of Maximum 10 gives 0.3,
+            // and Maximum 0 gives 0. Step places the ratio inside the open stage, if there is one.
+            // The return value is the cancel flag from Step.
             ++m_current_element;
+            return Step(RatioOf(m_current_element), info);
+        }
+
+        /// <summary>
+        /// Ratio of the element to Maximum, 0 when Maximum is not set.
+        /// </summary>
+        private float RatioOf(Int32 element)
+        {
             if (m_elements_count > 0)
             {
-                return Step((float)(m_current_element) / m_elements_count, info);
-            }
-            return Step(0, info);
+                return (float)(element) / m_elements_count;
+            }
+            return 0;
+        }
+
+        private static float Clamp(float ratio)
+        {
+            return Math.Max(0.0f, Math.Min(1.0f, ratio));
+        }
+
+        /// <summary>
+        /// Converts progress of the open stage to progress of the whole bar.
+        /// Without a stage the value is returned as it is.
+        /// </summary>
+        private float ToOverall(float progress)
+        {
+            if (stage == null)
+            {
+                return progress;
+            }
+            // A pass that counts beyond its Maximum must not run into the next stage.
+            return stage.start + Clamp(progress) * stage.length;
         }
 
         System.Diagnostics.Stopwatch textSW = new System.Diagnostics.Stopwatch();
@@ -120,14 +172,20 @@
             textSW.Restart();
         }
 
+        /// <summary>
+        /// Progress of the whole bar, also while a stage is open.
+        /// </summary>
         public virtual float Current
         {
             get { return progressa.Get(); }
         }
 
+        /// <summary>
+        /// Moves the bar to the start of the open stage, or to 0 when there is none.
+        /// </summary>
         public virtual void Begin(string initInfo)
         {
-            progressa.set(0.0f, initInfo);
+            progressa.set(ToOverall(0.0f), initInfo);
         }
 
         public virtual bool Step(float progress, string progressInfo)
@@ -135,8 +193,12 @@
             if (progress < 0)
             {
                 // A negative progress keeps the interface's current value, so callers can change
-                // only the text.
+                // only the text. It is already a value of the whole bar.
                 progress = Current;
+            }
+            else
+            {
+                progress = ToOverall(progress);
             }
             // Example: a previous value of 0.300 and a new value of 0.305 differ by less than
             // 0.01, so nothing is sent unless 200 ms have passed since the last timer reset.
@@ -154,6 +216,54 @@
             // Cancellation is polled on every call, even when no update is sent.
             isCanceled = progressa.isCancelRequest();
             return isCanceled;
+        }
+
+        /// <summary>
+        /// Opens a stage that fills the next weight elements of the current count.
+        /// Until EndStage, Value and Maximum count the elements of the stage only.
+        /// Returns the cancel flag, like Step.
+        /// </summary>
+        public bool BeginStage(Int32 weight, Int32 count, string info)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+            // Example: with Value 7 of Maximum 10 a stage of weight 2 covers 0.7 to 0.9.
+            float start = ToOverall(Clamp(RatioOf(m_current_element)));
+            float end = ToOverall(Clamp(RatioOf(m_current_element + weight)));
+            stage = new Stage {
+                outer = stage,
+                start = start,
+                length = end - start,
+                weight = weight,
+                outer_elements_count = m_elements_count,
+                outer_current_element = m_current_element
+            };
+            m_elements_count = count;
+            m_current_element = 0;
+
+            // Begin is not throttled, so the text of the stage is always shown.
+            Begin(info);
+            isCanceled = progressa.isCancelRequest();
+            return isCanceled;
+        }
+
+        /// <summary>
+        /// Closes the innermost stage, puts the enclosing counters back and counts the weight of
+        /// the stage as done. Returns the cancel flag, like Step.
+        /// </summary>
+        public bool EndStage(string info)
+        {
+            if (stage == null)
+            {
+                throw new InvalidOperationException("EndStage is called without BeginStage");
+            }
+            Stage finished = stage;
+            stage = finished.outer;
+            m_elements_count = finished.outer_elements_count;
+            m_current_element = finished.outer_current_element + finished.weight;
+            return Step(Clamp(RatioOf(m_current_element)), info);
         }
 
         public virtual void End(ResultInfo res, string cadNameForBugReport = null)
@@ -221,14 +331,7 @@
         /// </summary>
         public void SetInfo(string info)
         {
-            if (m_elements_count > 0)
-            {
-                Step((float)(m_current_element) / m_elements_count, info);
-            }
-            else
-            {
-                Step(0, info);
-            }
+            Step(RatioOf(m_current_element), info);
         }
     }
 }
